The rock monster's animation often does not match what it is doing. If it walks and stops shortly after an idle animation was chosen, it stays in the walk animation, sometimes for seconds, until the idle timer runs out. The same happens after charging or throwing. It also plays the charge animation while it is still walking with a partly charged rock, so it slides over the ground. The monster should show walking whenever it walks, and settle into an idle promptly once it has nothing else to show. Charging itself should keep its current speed.

The trouble sits in how PreUpdate decides which base animation to play. It makes two decisions in sequence: first, whether the rock still needs charge, in which case it plays "charge" and skips everything else; second, if not, whether the monster moves or idles. Both decisions have a flaw, and the two flaws show up as the same thing on screen, a monster whose body does not match its motion.

The first flaw is the idle timer. _nextIdle is written only when an idle is picked, at 4.8 seconds past the current time, and the idle branch runs only once that moment has passed. Nothing resets it when "move", "charge" or "throw" replaces the idle. So the timer really answers "when did I last pick an idle", while the branch uses it as if it meant "the idle I picked is still playing". Once another animation has taken over, that reading is wrong.

Take an idle picked at 20.0, so _nextIdle is 24.8. The monster walks from 21.0 to 22.0 and stops. From 22.0 on, moving is false and the idle test fails, so no branch sets anything and the base animation remains "move" at its last rate. That rate goes with the square of speed: if the last moving frame is at 200 with MaxSpeed 400 it is 1 and the monster treads on the spot, while if it slows to 40 first the rate is 0.04 and it all but freezes in mid-step. Either way this lasts until just after 24.8. With the timer cleared by the move branch, the first frame that finds it still picks an idle.

The second flaw is the order of the decisions. With the rock in hand at charge 40 of 100 and the monster walking at 200, the present code plays "charge" at rate 2 and never looks at speed. Under the new order it plays "move" at rate 1, and "charge" appears only once speed is 10 or less. The call to Weapon.Secondary stays where it is, under the same Charge < MaxCharge test and with the same timeSinceLast, so the rock gains charge on the move exactly as it does today. Only the picture changes.

I considered stopping the monster while it charges, which would make the charge animation honest too. That alters how it fights, though: it would stand still far from its target instead of closing in. Seek already zeroes TargetDirection at the point where the monster is in position to throw, so standing still to charge there is a deliberate decision, and walking with a half-charged rock elsewhere looks deliberate as well. The animation is what is wrong, not the movement.

For the timer, the alternative is a separate flag saying whether an idle is playing. It would have to be set and cleared in the same places as the timer, and the two could drift apart. Zero already works as "pick one now", since that is the value the field starts with, so clearing _nextIdle carries the information without new state. The local named throwing really means that the rock is charging, so I call it charging, now that it selects a branch of its own.

The throw needs slightly different handling. Seek sets _throwTime to 0.8 seconds ahead and starts a non-looping "throw", and PreUpdate leaves animations alone until that time has passed. If I simply cleared the timer there, PreUpdate could replace the throw with an idle on the very frame the wind-up ends, probably before the rock has left the monster's hands. Setting _nextIdle to _throwTime + 0.2 leaves a short tail. A throw started at 30.0 has _throwTime 30.8 and allows an idle only after 31.0, whatever the earlier idle timer said.

That tail does not hold back the other animations. If the monster walks off at 30.9, the move branch wins at once, and if the rock needs charging again the charge branch takes over. Should a single frame last longer than 0.2 seconds, an idle may start on the release frame, which is a cosmetic blemish I accept.

One side effect deserves attention: a monster whose speed hovers around 10 now picks an idle each time it drops to the threshold, rather than holding a slow walk. Seeking normally gives it a clear walk or a clear stop, so this is probably rare, and the 10 threshold itself stays as it is. Other code that only checks whether an object is a RockMonsterAgent is unaffected, because no member visible outside the class changes.

Tests should pin the sequence of animation names. An idle, then a walk, then a stop within 4.8 seconds must give "idle1" or "idle2" on the first still frame. A partly charged rock must give "move" above speed 10 and "charge" when standing, with Charge rising in both cases. After a throw by a monster that stands still with nothing to charge, "throw" must last through the 0.8 second wind-up and yield to an idle once 1.0 second has passed. An undisturbed idle must still last 4.8 seconds.

@@ -3,7 +3,7 @@
  * Initialize sets up walking, both weapons, health and the boulder. Rock power refills in
  * PreUpdate, and Seek switches to the rock when power is full, then throws once the target is
  * near, level and the weapon is charged. Throw spends power until the monster falls back to smash.
- * PreUpdate also picks the charge, move and idle animations, and PostUpdate keeps the boulder
+ * PreUpdate also picks the move, else charge, else idle animation, and PostUpdate keeps the boulder
  * above the monster and rolls it while walking. _throwTime is shared by Seek, Throw and PreUpdate
  * to hold off charging and animation changes during a throw's wind-up.
  */
@@ -22,6 +22,8 @@
     {
         double _throwTime;
         float _rockPower;
+        // Time after which a new idle animation may be picked. Other base animations pull it
+        // forward, so that an idle follows them without waiting for the last idle's time.
         double _nextIdle;
         float _throwGoalRange = 1000.0f;
         float _maxRockPower = 10;
@@ -204,46 +206,48 @@
                 // here charges or overrides the throw animation.
                 if (Global.timeSinceStart > _throwTime)
                 {
-                    bool throwing = false;
+                    bool charging = false;
                     if (Weapon.Name == "rock")
                     {
                         RockWeapon weapon = (RockWeapon)this.Weapon;
                         // With the rock equipped but not fully charged, the monster charges it
-                        // through Secondary and plays the charge animation instead of a move or
-                        // idle one.
+                        // through Secondary, whether it walks or stands.
                         if (weapon.Charge < weapon.MaxCharge)
                         {
-                            throwing = true;
+                            charging = true;
 							Weapon.Secondary(timeSinceLast);
-                            SetBaseAnimation("charge", 2f, true);
                         }
                     }
 
-                    if (!throwing)
-                    {
-                        float speedSquared = this.Velocity.LengthSquared;
-                        float maxSpeed = ((AgentMovement)this.Movement).MaxSpeed;
-                        // A squared speed above 100 means a speed above 10.
-                        bool moving = speedSquared > 100;
-                        // The move animation rate grows with the square of speed. At 200 with
-                        // MaxSpeed 400 it is 4 × 40000 / 160000 = 1, and at full speed it is 4.
-                        if (moving)
-                        {
-                            // Moving animation
-                            SetBaseAnimation("move", 4f * speedSquared / (maxSpeed * maxSpeed), true);
-                        }
-                        else if (Global.timeSinceStart > _nextIdle)
-                        {
-                            // Idle animation
-                            System.Random rand = new System.Random();
-                            // Picks idle1 or idle2 at random and keeps the choice for 4.8 seconds
-                            // before picking again.
-                            if (rand.Next() % 2 == 0)
-                                SetBaseAnimation("idle1", 1f, true);
-                            else
-                                SetBaseAnimation("idle2", 1f, true);
-                            _nextIdle = Global.timeSinceStart + 2 * 2.4;
-                        }
+                    float speedSquared = this.Velocity.LengthSquared;
+                    float maxSpeed = ((AgentMovement)this.Movement).MaxSpeed;
+                    // A squared speed above 100 means a speed above 10.
+                    bool moving = speedSquared > 100;
+                    // The move animation rate grows with the square of speed. At 200 with
+                    // MaxSpeed 400 it is 4 × 40000 / 160000 = 1, and at full speed it is 4.
+                    if (moving)
+                    {
+                        // Moving animation, even if the rock is charging on the way
+                        SetBaseAnimation("move", 4f * speedSquared / (maxSpeed * maxSpeed), true);
+                        _nextIdle = 0;
+                    }
+                    else if (charging)
+                    {
+                        // Charging animation
+                        SetBaseAnimation("charge", 2f, true);
+                        _nextIdle = 0;
+                    }
+                    else if (Global.timeSinceStart > _nextIdle)
+                    {
+                        // Idle animation
+                        System.Random rand = new System.Random();
+                        // Picks idle1 or idle2 at random and keeps the choice for 4.8 seconds,
+                        // unless another base animation replaces it first.
+                        if (rand.Next() % 2 == 0)
+                            SetBaseAnimation("idle1", 1f, true);
+                        else
+                            SetBaseAnimation("idle2", 1f, true);
+                        _nextIdle = Global.timeSinceStart + 2 * 2.4;
                     }
                 }
             }
@@ -307,6 +311,8 @@
                         {
                             _throwTime = Global.timeSinceStart + 0.8f;
                             this.SetBaseAnimation("throw", 1.5f, false);
+                            // Lets the throw run on briefly after the release before an idle.
+                            _nextIdle = _throwTime + 0.2;
                             this.State = new AIAgentState(Throw);
                             return;
                         }
